The hull damage look can disagree with the hull points it is meant to show. A hull that drops its last few points never reaches the full damage look, and one repaired to full can keep a trace of damage. Hull points above the maximum make the ship look damaged again, and points below zero push the damage value past 1. Small simultaneous changes of points and maximum can also go unnoticed. Damage should follow the missing share of the hull, stay between 0 and 1, and be exact at intact and destroyed. Small changes in between should still wait for roughly a tenth of the hull.

ApplyDamage turns HullPoints and MaxHullPoints into one number, the squared missing fraction, and writes it to every damage material as _Damage. Update then decides whether that number is worth writing again by comparing raw points with the ones last recorded, using a tenth of MaxHullPoints as tolerance. Both halves have a flaw, and the two flaws share a root: the code never treats the missing share of the hull as a value with fixed ends at 0 and 1.

The first flaw is the tolerance at the ends. Say the maximum is 1000 and the last applied state is 90 points. The fraction is 0.91 and the materials show about 0.828. The hull then goes to 0. The difference is 90, which is not greater than 100, so nothing is applied and a destroyed hull stays at about 0.828 instead of 1. Nothing later corrects it, because the points have nowhere further to fall.

The intact end has the same hole, though it is less visible. If a repair brings the hull to 920 and that state is applied, the materials show 0.0064. The last 80 points of repair stay under the tolerance, so a full hull keeps that trace. Squaring keeps the leftover at roughly 0.01 or less here, whereas at the destroyed end it can be about 0.19. The destroyed end is therefore the one a player would probably notice, but the rule should be the same for both.

The second flaw is range. With 1500 points of 1000, one minus the ratio is -0.5, and squaring hides the sign and gives 0.25, exactly what a hull at half strength shows. With -200 points of 1000 the fraction is 1.2 and the value is 1.44. Whether a Ship ever reports such numbers has to be checked, but HullPoints is a public field and nothing in the calculation stops them. Clamping has to happen before the squaring, since afterwards an overfull hull can no longer be told from a damaged one.

The third weakness is that points and maximum are tested separately. Starting from an applied 1000 of 1000, a move to 905 of 1090 changes the points by 95 and the maximum by 90, both under the tolerance of 109. Nothing is applied, yet about 17 percent of the hull is now missing. What the materials show depends only on the ratio, so the ratio is what should be compared.

So I want one place that yields the clamped missing fraction, and both the writing and the staleness check should use it. ApplyDamage squares it and records it in a single _appliedMissing field, replacing the two recorded point values. The check compares the current fraction with the recorded one against a tolerance of 0.1. At 0 or 1 it skips the tolerance and asks only whether the recorded fraction differs.

I considered simply dropping the tolerance and writing whenever the fraction changes. That would fix the ends too, but it gives up the deliberate choice to let small hits wait, and it would write to every material on each small change. Shrinking the tolerance only makes the leftover smaller. Treating the two ends as special keeps the existing coarse steps and adds a write only on arrival at an end: once 0 or 1 is recorded, the comparison is false and a hull sitting there costs nothing more. The fraction is exactly 0 or 1 after clamping, so a direct float comparison is safe.

With the new rule, the hull that goes from 90 to 0 of 1000 has fraction 1 against a recorded 0.91, so it is applied and shows 1. The hull at 1500 of 1000 clamps to 0 and shows no damage, and -200 of 1000 clamps to 1. The move to 905 of 1090 gives a fraction of about 0.17 against 0, which is over 0.1, so the materials get about 0.029. A hull that drops from 1000 to 950 still waits, since 0.05 is within the tolerance.

A maximum within 0.01 of zero needs care, because there is no sensible fraction. Today the materials are skipped but the point values are recorded anyway, which contradicts the header's statement that the _applied fields hold what the materials show. I keep the same threshold and the same skipping, but record nothing in that case. The field is nullable, so a component whose first ApplyDamage call has no usable maximum is marked as never applied, and the first usable maximum triggers a write however small the fraction is. A plain float starting at 0 would claim an intact look that was never pushed.

There are small shifts in timing that I accept. If only the maximum moves, from 900 of 1000 to 900 of 1120, the present test fires because 120 exceeds 112, while the fraction moves only from 0.1 to about 0.196 and now waits. That is consistent with judging by what is shown. Also, exactly 900 of 1000 sits on the boundary, and float rounding may now tip it over, so the comment should say about 900 and not promise a strict limit.

The public surface stays put. ShipSkin and ShipSkinSubstance fetch this component through GetComponent and GetComponentsInChildren, and neither lookup is affected. HullPoints, MaxHullPoints and Rusty keep their names and types, and I do not clamp the fields themselves, because other code may read the raw points. Only the value derived for the shader is limited. ApplyDamage keeps its parameterless form, so its two existing calls need no attention.

A test should pin the ends first: from an applied 90 of 1000, going to 0 must give _Damage 1, and from an applied 920, going to 1000 must give 0. It should check that 1500 of 1000 gives 0, that -200 gives 1, and that 500 of 1000 still gives 0.25. It should also hold a drop from 1000 to 950 to no visible change, take 905 of 1090 as a case that must apply, and begin once with a zero maximum to confirm that the first real maximum is pushed.

@@ -1,8 +1,9 @@
 /*
  * Drives shader damage and rust on child materials. Awake collects the materials that expose
  * _Damage or _RustColor and remembers each original rust color, and Start pushes the initial
- * state. Update then takes hull points from a Ship and reapplies only when values drift enough;
- * the _applied fields record what the materials currently show.
+ * state. Update then takes hull points from a Ship and reapplies damage only when the missing
+ * share of the hull drifts enough or arrives at either end (intact or destroyed); the _applied
+ * fields record what the materials currently show.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class DamagedHull : SingleLODListener
 {
+    // How far the missing fraction may drift from the applied one before damage is reapplied.
+    const float DamageTolerance = .1f;
+
     public bool Rusty;
     public float HullPoints;
     public float MaxHullPoints;
@@ -20,8 +24,8 @@
     List<Color> _rustColors;
 
     bool _appliedRusty;
-    float _appliedHullPoints;
-    float _appliedMaxHullPoints;
+    // Missing fraction the damage materials show; null until damage has been applied once.
+    float? _appliedMissing;
 
     protected override void Awake()
     {
@@ -53,6 +57,21 @@
         this.ApplyDamage();
     }
 
+    // Gives the missing share of the hull, from 0 (intact) to 1 (destroyed). Hull points above the
+    // maximum count as intact and points below zero as destroyed. Returns false when MaxHullPoints
+    // is within 0.01 of zero, where no share can be worked out.
+    bool TryGetMissingFraction(out float missing)
+    {
+        if (Math.Abs(this.MaxHullPoints) > .01f)
+        {
+            missing = Mathf.Clamp01(1f - (this.HullPoints / this.MaxHullPoints));
+            return true;
+        }
+
+        missing = 0f;
+        return false;
+    }
+
     void ApplyRust()
     {
         // When Rusty is false every rust material gets Color.clear; when it is true each gets back
@@ -72,25 +91,47 @@
 
     void ApplyDamage()
     {
-        if (Math.Abs(this.MaxHullPoints) > .01f)
+        float missing;
+        if (this.TryGetMissingFraction(out missing))
         {
-            // Damage is the squared missing fraction: 500 of 1000 points gives 0.5, then 0.25. A
-            // MaxHullPoints within 0.01 of zero skips the materials but still records the values.
-            float val = 1f - (this.HullPoints / this.MaxHullPoints);
-            val *= val;
+            // Damage is the squared missing fraction: 500 of 1000 points gives 0.5, then 0.25.
+            // Without a usable maximum the materials keep their look and nothing is recorded.
+            float val = missing * missing;
             for (int i = 0; i != this.DamageMaterials.Count; i++)
             {
                 this.DamageMaterials[i].SetFloat("_Damage", val);
             }
+
+            this._appliedMissing = missing;
         }
-
-        this._appliedHullPoints = this.HullPoints;
-        this._appliedMaxHullPoints = this.MaxHullPoints;
     }
 
     protected override void OnSwitched(bool value)
     {
         enabled = value;
+    }
+
+    bool IsDamageStale()
+    {
+        float missing;
+        if (!this.TryGetMissingFraction(out missing))
+        {
+            return false;
+        }
+
+        if (!this._appliedMissing.HasValue)
+        {
+            return true;
+        }
+
+        float applied = this._appliedMissing.Value;
+        // The two ends ignore the tolerance, so an intact or destroyed hull is always shown exactly.
+        if (missing <= 0f || missing >= 1f)
+        {
+            return missing != applied;
+        }
+
+        return Mathf.Abs(missing - applied) > DamageTolerance;
     }
 
     void Update()
@@ -107,11 +148,9 @@
             this.ApplyRust();
         }
 
-        // Reapplies only when a value has moved by more than a tenth of MaxHullPoints; with a max
-        // of 1000, a hull at 950 waits until it falls below 900.
-        var tolerance = this.MaxHullPoints / 10f;
-        if (Mathf.Abs(this.HullPoints - this._appliedHullPoints) > tolerance ||
-            Math.Abs(this.MaxHullPoints - this._appliedMaxHullPoints) > tolerance)
+        // Small changes wait: with a max of 1000, a hull shown as intact keeps that look at 950 and
+        // is reapplied at about 900. Reaching full or zero hull points is applied at once.
+        if (this.IsDamageStale())
         {
             this.ApplyDamage();
         }
